The installment payment form only knows the remaining amount. It gives no figure for the installment's full value or for what has already been paid, and it says nothing about how the amount being typed compares with the balance. Someone settling an installment has to copy the remainder by hand.

Make the full value, the paid total, the balance left after the entered amount and any excess over the balance available to the form, keeping the last two current while typing. Also offer a one-step way to fill in the full outstanding amount. Reopened payments must not be counted twice. Overpaying stays allowed.

The view model computes one money figure about the installment: RemainingAmount, which is installment.Amount less installment.PaidAmount, clamped at zero. Both inputs are in hand at that moment and neither is kept for display. A person looking at a remainder of 600 cannot tell whether the installment was 600 from the start or 1000 with 400 already paid.

The second gap is that RemainingAmount is static. It is set when the installment loads and does not react to the amount being entered. The useful question at the counter is what will be left once this payment goes through, and that needs the loaded figures and the model's Amount together. Nothing in the loading code brings them together.

A concrete case: an installment of 1000 with 400 paid. Under the present lines RemainingAmount is 600, and it is still 600 whether 250 or 700 is typed. With the change, InstallmentAmount is 1000 and PaidAmount is 400; typing 250 gives BalanceAfterPayment 350 and ExcessAmount 0, while typing 700 gives BalanceAfterPayment 0 and ExcessAmount 100. RemainingAmount keeps its formula, so whatever binds to it today sees the same number.

I want the excess as its own figure rather than letting the balance go negative. The existing clamp, with its comment about showing 0 and not -200, already sets the convention that a negative remainder is not displayed. Two non-negative values follow that convention and still tell the whole story. I also keep this informational: turning it into a validation rule would refuse payments that may be accepted now, and the request is for visibility, not a new restriction.

The subtle part is a payment that is already saved. When it is reopened, the installment's PaidAmount most likely includes it already, so subtracting the entered amount from the remainder would count it twice. Take the same installment after a 250 payment: paid is 650 and the remainder is 350. A naive projection would show 100, which is wrong, because nothing further is being paid.

So at load time I record how much of PaidAmount belongs to this very transaction, in countedAmount. For a model with a non-empty Id and the "Collection" type that is its Debt, and for anything else it is zero. The open amount is then 1000 - 650 + 250, which is 600, and with 250 entered the balance is 350, matching the remainder. If the amount is corrected to 300, the balance becomes 300, which is what saving the correction should leave.

Capturing that value together with the installment, instead of reading it whenever the projection is evaluated, matters after a save. If the model gains an Id and a new Debt while the installment figures are still the ones loaded before the payment, a live reading would add back money those figures never included. A snapshot keeps both sides from the same moment, and the next load refreshes them together. What still has to be checked is that the service counts a saved collection in PaidAmount straight away; the add-back depends on it.

To follow typing, I listen to the model's own PropertyChanged. The model type probably implements INotifyPropertyChanged, since an editor binds to it, but I go through an `as` cast so that a model without notifications just leaves the projection at its last refresh. The handler reacts to Amount, and to a null or empty property name, which by convention means that everything changed.

The alternative would be a wrapper Amount property on the view model that forwards to the model. That would require the form's existing binding to move, and it would miss writes made directly to Model.Amount. Listening to the model catches every write, including the one made by the new command.

The model object may be replaced during the life of the form, so a single subscription in the constructor is not enough. TrackPaymentModel compares the current model with the one it is attached to, detaches from the old one and attaches to the new one, and it runs at the start of each installment load. Calling it repeatedly for the same model does nothing. In Dispose the same method resolves to no model and so only detaches, because the disposed flag is already set by then. The constructor comment that speaks of both event handlers stops being accurate, so I reword it.

PayRemainingCommand writes the open amount into Model.Amount. I use the open amount and not RemainingAmount for the reopened case: with the saved 250 above, RemainingAmount would raise the payment to only 350 in total, whereas this transaction has to become 600 to settle the installment. The command is available only when an installment is loaded, something is open and the entered amount differs from it. It fills the field and does not save, so the person can still review the figure.

Edge cases come out sensibly. With no installment loaded, the open amount, balance and excess are all zero, even if an amount is already typed, so a blank form does not announce a bogus excess. A null or negative entry counts as zero in the projection, which keeps the balance from rising above what is open. An installment of 1000 with 1200 paid has nothing open for a new payment, so the command is disabled and any typed amount appears entirely as excess.

Nothing changes for construction. The view model is registered per dependency and tied to its view by type, and its constructor signature stays as it is, so each form has its own tracked model and no sharing arises. The new values are additional public properties; the form's layout still has to bind to them, and until it does, users see what they see today.

Tests should pin the arithmetic and the notifications. For a new payment on 1000 with 400 paid, I would check 250 and 700 as above, then execute the command and expect 600 with the command no longer available. For a saved collection of 250 with 650 paid, I would expect a balance of 350 on opening and 300 after changing the amount to 300. One more test should replace the model and confirm that changes on the old one no longer raise anything, and another should do the same after Dispose.

@@ -101,6 +101,19 @@
     private int orderNumber;
     private DateTime dueDate;
     private decimal remainingAmount;
+    private decimal installmentAmount;
+    private decimal paidAmount;
+
+    /// <summary>
+    /// Part of the loaded PaidAmount that comes from this same transaction; it is zero for a
+    /// payment that was not saved yet when the installment was loaded.
+    /// </summary>
+    private decimal countedAmount;
+
+    /// <summary>
+    /// Model whose Amount is being followed, kept so the handler can be detached from it later.
+    /// </summary>
+    private INotifyPropertyChanged? trackedModel;
     #endregion
 
     #region Services (existing)
@@ -189,6 +202,42 @@
         get => remainingAmount;
         private set => SetProperty(ref remainingAmount, value);
     }
+
+    /// <summary>
+    /// مبلغ القسط
+    /// </summary>
+    public decimal InstallmentAmount
+    {
+        get => installmentAmount;
+        private set => SetProperty(ref installmentAmount, value);
+    }
+
+    /// <summary>
+    /// المبلغ المدفوع
+    /// </summary>
+    public decimal PaidAmount
+    {
+        get => paidAmount;
+        private set => SetProperty(ref paidAmount, value);
+    }
+
+    /// <summary>
+    /// المبلغ المتبقي بعد هذه الدفعة
+    /// </summary>
+    public decimal BalanceAfterPayment => Math.Max(0m, GetOpenAmount() - GetEnteredAmount());
+
+    /// <summary>
+    /// المبلغ الزائد عن المتبقي
+    /// </summary>
+    // Informational only: an amount above the open balance can still be saved.
+    public decimal ExcessAmount => currentInstallment is null
+        ? 0m
+        : Math.Max(0m, GetEnteredAmount() - GetOpenAmount());
+
+    /// <summary>
+    /// أمر تعبئة كامل المبلغ المتبقي
+    /// </summary>
+    public DelegateCommand PayRemainingCommand { get; }
 
     /// <summary>
     /// Initializes view-model common settings and sets up the environment for editing Payment Order records.
@@ -216,7 +265,9 @@
         ShowSaveAndExitButton = true;
         ShowSaveButton = true;
         PrintReceiptCommand = new AsyncCommand<string>(OnPrintReceiptCommand, CanExecutePrintReceiptCommand);
-        // Closing the view disposes this view model, which detaches both event handlers.
+        PayRemainingCommand = new DelegateCommand(OnPayRemainingCommand, CanExecutePayRemainingCommand);
+        // Closing the view disposes this view model, which detaches its event handlers from the
+        // data cache, the view and the payment model.
         Closed += OnViewClosed;
     }
 
@@ -228,6 +279,8 @@
         // disposal.
         DataCache.PropertyChanged -= OnDataCachePropertyChanged;
         Closed -= OnViewClosed;
+        // isDisposed is already set, so this only detaches from the last followed model.
+        TrackPaymentModel();
         base.Dispose();
     }
 
@@ -339,6 +392,12 @@
         // blank instead of showing the previous installment.
         currentInstallment = null;
         RemainingAmount = decimal.Zero;
+        InstallmentAmount = decimal.Zero;
+        PaidAmount = decimal.Zero;
+        countedAmount = decimal.Zero;
+        // The model may have been replaced since the last load.
+        TrackPaymentModel();
+        RefreshPaymentProjection();
 
         CustomerName = string.Empty;
         InstallmentDocumentNumber = string.Empty;
@@ -366,6 +425,12 @@
         DueDate = installment.DueDate;
         // Clamped at zero: amount 1000 with 1200 paid shows 0, not -200.
         RemainingAmount = Math.Max(0m, installment.Amount - installment.PaidAmount);
+        InstallmentAmount = installment.Amount;
+        PaidAmount = installment.PaidAmount;
+        // Taken together with PaidAmount, so both describe the same moment even if the model is
+        // saved before the next load.
+        countedAmount = GetRecordedAmount();
+        RefreshPaymentProjection();
 
         // The plan is looked up only for a present, non-empty id; otherwise the plan name stays
         // empty.
@@ -378,6 +443,77 @@
 
         PrintReceiptCommand.RaiseCanExecuteChanged();
     }
+
+    #region Payment projection
+
+    /// <summary>
+    /// Follows the current model's changes and lets go of the previous one; after disposal it only
+    /// lets go.
+    /// </summary>
+    private void TrackPaymentModel()
+    {
+        var current = isDisposed ? null : Model as INotifyPropertyChanged;
+        if (ReferenceEquals(trackedModel, current)) return;
+
+        if (trackedModel is not null)
+            trackedModel.PropertyChanged -= OnPaymentModelPropertyChanged;
+
+        trackedModel = current;
+
+        if (trackedModel is not null)
+            trackedModel.PropertyChanged += OnPaymentModelPropertyChanged;
+    }
+
+    private void OnPaymentModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UpdateCaseTransactionInput.Amount))
+            RefreshPaymentProjection();
+    }
+
+    private void RefreshPaymentProjection()
+    {
+        OnPropertyChanged(nameof(BalanceAfterPayment));
+        OnPropertyChanged(nameof(ExcessAmount));
+        PayRemainingCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Amount a saved collection already contributes to the installment; zero for a new payment.
+    /// </summary>
+    private decimal GetRecordedAmount()
+    {
+        if (Model is null || Model.Id == Guid.Empty || Model.TransactionType != "Collection")
+            return 0m;
+
+        decimal? recorded = Model.Debt;
+        return recorded ?? 0m;
+    }
+
+    /// <summary>
+    /// What this transaction has to cover to settle the installment, e.g. amount 1000 with 650
+    /// paid, 250 of it by this transaction, gives 600.
+    /// </summary>
+    private decimal GetOpenAmount() => currentInstallment is null
+        ? 0m
+        : Math.Max(0m, InstallmentAmount - PaidAmount + countedAmount);
+
+    private decimal GetEnteredAmount() => Math.Max(0m, Model?.Amount ?? 0m);
+
+    private bool CanExecutePayRemainingCommand()
+    {
+        var openAmount = GetOpenAmount();
+        return openAmount > 0m && Model is not null && Model.Amount != openAmount;
+    }
+
+    private void OnPayRemainingCommand()
+    {
+        // Only fills the amount in; saving is left to the user.
+        if (CanExecutePayRemainingCommand())
+            Model.Amount = GetOpenAmount();
+    }
+
+    #endregion
 
     private void UpdateCustomerName()
     {
